A one-shot listener cannot be tied to an object's lifetime. If the object that waits for the next firing is destroyed before the event comes, the callback still runs against a dead object. One-shot listeners should accept an owner, like the auto-removed listeners do.

RegisterOnce wraps the action in a lambda that removes itself from EventManager and then calls the action. It goes straight to EventManager.registerIfNotRegister and takes no owner. A scene object that wants "only the next OnLoadingScene" has two choices today. It can use RegisterOnce and risk its callback running after it has been destroyed. Or it can use AutoRegister and remove the listener by hand. AutoRegister already does the lifetime work: it refuses owners that are already destroyed, records the owned listener, hooks DestroyCB, and Fire skips and drops listeners whose owner is gone.

I want RegisterOnce to take an optional GameObject owner that defaults to null, and to register the wrapper through AutoRegister(evt, once, owner) instead of writing a second copy of the owner handling. With a null owner, AutoRegister does what RegisterOnce does now. The action is non-null, FindOwned finds nothing for a fresh lambda, it calls registerIfNotRegister, and it returns before creating any owned entry. So existing two-argument calls behave the same. Because the parameter is optional, those calls still compile.

The wrapper has to clean up its owned entry when it fires. Otherwise a stale Listener stays in dicOwnedListener until the owner dies. So the wrapper looks itself up with FindOwned and calls RemoveOwned, which also removes it from EventManager. If no entry exists (no owner), it falls back to EventManager.removeListener as before. When the owner is destroyed later, its DestroyCB callback runs RemoveOwned again. There, list.Remove returns false and nothing happens, so the wrapper is never removed twice. If the owner is already destroyed, AutoRegister adds nothing. If it dies before the event, DestroyCB or Fire's owner check removes the wrapper without running it.

Example: RegisterOnce("OnLoadingScene", cb, go), then go is destroyed, then Fire("OnLoadingScene"). Today there is no owner, and cb runs with null. With the owner, cb never runs and no listener remains. A second example: RegisterOnce(e, cb) with no owner, then Fire(e, 5) twice. That gives cb(5) once, both now and with the owner parameter. Tests should pin down both cases, plus an owner that is alive at the first fire: it runs once and leaves no owned entry.

@@ -112,8 +112,10 @@
 
     /// <summary>
     /// The listener runs on the next firing of the event only, then is removed.
+    /// With an owner, it is also removed without running if the owner is destroyed first;
+    /// an owner that is already destroyed adds nothing.
     /// </summary>
-    public void RegisterOnce(string evt, Action<object> action)
+    public void RegisterOnce(string evt, Action<object> action, GameObject owner = null)
     {
         if (action == null)
         {
@@ -122,10 +124,18 @@
         Action<object> once = null;
         once = (object data) =>
         {
-            EventManager.removeListener(evt, once);
+            Listener owned = FindOwned(evt, once);
+            if (owned != null)
+            {
+                RemoveOwned(owned);
+            }
+            else
+            {
+                EventManager.removeListener(evt, once);
+            }
             action(data);
         };
-        EventManager.registerIfNotRegister(evt, once);
+        AutoRegister(evt, once, owner);
     }
 
     Listener FindOwned(string evt, Action<object> action)
